Every sandbox that is not on screen gets the same fixed 2000 per turn, whatever it is doing. A bench with heavy work crawls as soon as the user switches away, and one that barely matters takes as much time as the rest. Let calling code choose a listed sandbox's share while it is in the background, read that share back, and return it to the usual 2000. Shares from 1 up to the on-screen 8000 are valid; anything else, or an unlisted sandbox, is refused and changes nothing. The on-screen sandbox keeps 8000, and untouched sandboxes run as today.

The time a queued sandbox gets is settled by one expression just after it leaves thisQueue: if it is the render engine's ActiveSandbox it evolves with 8000, otherwise with 2000. Both numbers are literals, and nothing about the sandbox itself enters the choice beyond whether it is the active one. So there is no way to say that one background sandbox deserves more time than another, or less.

That matters because the program can hold several sandboxes at once: the sandbar calls LoadBench each time it opens a bench, and the dashboard sizes itself from the number of sandboxes. A bench doing a long computation drops from 8000 to 2000 per turn the moment another sandbox becomes active, and an idle one beside it is offered the same 2000. The scheduler is the only place that can tell them apart, so the option belongs here.

I want the setting to be per sandbox and to apply to background turns only. Making the 2000 a single adjustable number would be smaller, but it would move every background sandbox together, which is the very thing that is wrong now. Putting a property on Sandbox is the other obvious route, but that spreads a scheduling decision into a class whose job is running processes, and the default would then live away from the expression that uses it.

So I keep a dictionary from sandbox to slice, next to the two queues, holding only those that differ from the default by request. GetBackgroundSlice returns the stored value if there is one and BACKGROUND_SLICE, which is 2000, if there is not. With an empty dictionary the expression gives 8000 for the active sandbox and 2000 for all others, so nobody who ignores the option sees a change.

The active sandbox keeps ACTIVE_SLICE, 8000, regardless of any stored value. If someone throttles a bench to 500 because it runs unattended and then switches to it, they want it to respond normally, and they should not have to undo the setting first. When they switch away again the 500 applies once more, because becoming active does not touch the dictionary.

The upper limit needs thought. I cap the background slice at ACTIVE_SLICE, so the sandbox on screen never gets less per turn than one behind it, and switching to a sandbox never slows it down. The cap also keeps 8000 as the largest slice any single queued turn can be given, which is already the case now. The epoch probably checks its overall budget only between turns, so a larger slice would let one turn overrun further than it can today. The lower limit is 1, since zero or a negative value could mean anything to Evolve, and halting a sandbox entirely is a different feature.

Take a bench that is in the background. Under the present lines its turn is Evolve(2000) and no caller can alter that. With its slice set to 6000, the lookup finds 6000 and the turn becomes Evolve(6000); once the bench is active it is Evolve(8000), as now. A second background bench that nobody configured has no stored value and still gets Evolve(2000). For the limits, 8000 is accepted, while 8001 and 0 both return false and leave the 6000 in force.

Refusal is a false return, not an exception or silent clamping. Clamping 8001 to 8000 would hide a mistake from the caller, and an exception seems heavy for a scheduling hint. The same false covers a sandbox that is not in the sandboxes list. Storing a value for one of those would be pointless, as nothing removes it later and the queue loop would probably never look it up. The admin sandbox falls in that group, as the comment in Kill says it was never in sandboxes, so its time cannot be altered this way.

Lifetime is the part that is easy to forget. A dictionary keyed by sandbox keeps its keys alive, so RemoveSandbox has to drop the stored slice along with the queue and list entries; otherwise a finished sandbox would stay reachable for as long as the scheduler does. Kill sets the dictionary to null with the other collections, which keeps its cleanup complete. As with those collections, setting a slice on an instance that has been killed is not supported.

Timing within a turn is simple because the slice is read before Evolve is called. If code running inside a sandbox changes that sandbox's own slice, the current turn finishes with the old amount and the new one counts from the next background turn. Nothing is moved between the queues when a slice changes, so a sandbox's place in the rotation is unaffected. Only the length of its turn changes.

I leave workloadChanged alone when a slice is set or reset. RemoveSandbox raises that flag because the set of sandboxes has changed, and the dashboard view polls it and then resets it. A different slice changes neither the set nor its size, so raising the flag would only make the dashboard react for nothing. If the dashboard ever displays the share, that decision can be taken again.

A test should pin the default first: an unconfigured background sandbox reports 2000 and evolves with 2000. Then it should cover a set value reaching Evolve for a background sandbox but not for the active one, acceptance at 1 and 8000, refusal at 0 and 8001 with the previous value kept, and refusal for an unlisted sandbox. Resetting should bring back 2000, also when nothing was set. Finally, a sandbox that is configured, removed and then added again should report 2000, which proves the stored value goes away with it. Sandbox and the render engine probably need some kind of test double before Evolve's argument can be observed, and that still has to be checked.

@@ -46,6 +46,20 @@
         /// </summary>
         private LinkedQueue<Sandbox> waitQueue;
         /// <summary>
+        /// Time per turn for the sandbox the render engine has active. Also the upper limit for a
+        /// background slice, so being shown never slows a sandbox down.
+        /// </summary>
+        private const int ACTIVE_SLICE = 8000;
+        /// <summary>
+        /// Time per turn for any other queued sandbox that has no entry in backgroundSlices.
+        /// </summary>
+        private const int BACKGROUND_SLICE = 2000;
+        /// <summary>
+        /// Slices chosen through SetBackgroundSlice; a sandbox without an entry gets
+        /// BACKGROUND_SLICE.
+        /// </summary>
+        private Dictionary<Sandbox, int> backgroundSlices;
+        /// <summary>
         /// Built by LoadAdmin and evolved directly at the start of each Epoch, outside the queues,
         /// so LoadAdmin must run before the first Epoch.
         /// </summary>
@@ -98,6 +112,7 @@
             sandboxes = new List<Sandbox>();
             thisQueue = new LinkedQueue<Sandbox>();
             waitQueue = new LinkedQueue<Sandbox>();
+            backgroundSlices = new Dictionary<Sandbox, int>();
         }
 
         public void AddSandbox(Sandbox sandbox)
@@ -119,6 +134,8 @@
             thisQueue.Remove(sandbox);
             waitQueue.Remove(sandbox);
             sandboxes.Remove(sandbox);
+            // Otherwise the dictionary would keep a finished sandbox alive.
+            backgroundSlices.Remove(sandbox);
             Program.RenderEngine.RemoveSandbox(sandbox);
             workloadChanged = true;
         }
@@ -126,6 +143,47 @@
         public void ResetWorkloadChanged()
         {
             workloadChanged = false;
+        }
+
+        /// <summary>
+        /// Sets the time the sandbox gets per turn while it is not the active one. Returns false
+        /// and changes nothing if the sandbox is not in the list, which includes admin, or if the
+        /// slice is not between 1 and ACTIVE_SLICE.
+        /// </summary>
+        public bool SetBackgroundSlice(Sandbox sandbox, int slice)
+        {
+            // RemoveSandbox is what drops an entry, so only listed sandboxes may have one.
+            if (!sandboxes.Contains(sandbox))
+            {
+                return false;
+            }
+            if (slice < 1 || slice > ACTIVE_SLICE)
+            {
+                return false;
+            }
+            backgroundSlices[sandbox] = slice;
+            return true;
+        }
+
+        /// <summary>
+        /// Time the sandbox gets per turn while it is not the active one.
+        /// </summary>
+        public int GetBackgroundSlice(Sandbox sandbox)
+        {
+            int slice;
+            if (backgroundSlices.TryGetValue(sandbox, out slice))
+            {
+                return slice;
+            }
+            return BACKGROUND_SLICE;
+        }
+
+        /// <summary>
+        /// Puts the sandbox back on BACKGROUND_SLICE; does nothing if no slice was set for it.
+        /// </summary>
+        public void ResetBackgroundSlice(Sandbox sandbox)
+        {
+            backgroundSlices.Remove(sandbox);
         }
 
         public void LoadAdmin(string arguments)
@@ -560,9 +618,12 @@
                     break;
                 }
                 Sandbox sandbox = thisQueue.Dequeue();
-                // The sandbox the render engine has active gets 8000 per Evolve, every other one
-                // 2000.
-                int time = sandbox == Program.RenderEngine.ActiveSandbox ? 8000 : 2000;
+                // The sandbox the render engine has active gets ACTIVE_SLICE per Evolve, every
+                // other one its background slice. A slice changed during Evolve counts from the
+                // next turn.
+                int time = sandbox == Program.RenderEngine.ActiveSandbox
+                    ? ACTIVE_SLICE
+                    : GetBackgroundSlice(sandbox);
                 sandbox.Evolve(time);
                 sandbox.Sweep();
 
@@ -605,6 +666,7 @@
             sandboxes = null;
             thisQueue = null;
             waitQueue = null;
+            backgroundSlices = null;
             admin = null;
             dashboard = null;
             home = null;
